`MaxIntensity` on the retention time alignment viewer can be set, but the mass trace display ignores it: the left axis is always scaled from the data or held by `fixedScale`. That makes it impossible to compare files against a chosen intensity.

A usable `MaxIntensity` should be the exact top of the left axis for mass traces, taking precedence over `fixedScale`. It is given as a raw intensity, also when the display is logarithmic. Changing it should rescale loaded traces immediately, and clearing it should return to scaling from the data. NaN, infinite or non-positive limits must not apply, and the calibration curve keeps its own range.

`MaxIntensity` is a plain auto-property today. Assigning it stores a number and does nothing else, and the decision on the left axis range starts directly at the `fixedScale` test without looking at it. A caller who sets a limit of 100 therefore gets the same picture as a caller who sets nothing. The name promises an upper bound on intensity, so the gap is in the scaling, and the property is the right place for users to express the wish.

`fixedScale` does not cover this need. By its own description it keeps whatever range the axis already has and only chooses one while `TotalMin` is NaN. The range then depends on which matrix happened to arrive first, so two viewers, or two sessions, can end up with different scales. An explicit number is reproducible, which is why I let it win over `fixedScale` and not the other way round.

The natural spot for the limit is just before the `fixedScale` branch in the traces scaling. If the limit is usable, I set the total and zoom ranges to run from 0 to the limit and return. I add no headroom, because a caller who asks for 100 expects the axis to end at 100. Putting the rule here and not in the `Values` setter matters, because every path that runs the traces scaling then obeys it, including a second scaling pass after the matrix has been assigned.

The logarithmic display needs care. There the axis holds natural logarithms, while a user thinks of a limit as a raw intensity, so I take the logarithm of the limit before using it. A limit of 1000 becomes an axis top of about 6.91. A limit of 1 gives 0 and a limit of 0.5 gives a negative number; neither makes a sensible axis from 0, so both fall back to the data. The single check that the converted limit is above zero and not infinite also rejects NaN, since any comparison with NaN is false, and negative inputs, whose logarithm is NaN.

Take a linear matrix whose maximum is 200 with `MaxIntensity` at 100. Under the present lines the limit is never read, so without `fixedScale` the range is derived from the 200. Under the new lines the range is 0 to 100, and larger values lie above the axis top. With a limit of 500 the same matrix gets 0 to 500. An empty matrix, which otherwise gets NaN limits when the scale is not fixed, also gets 0 to 500, and that is just what a comparison between files needs.

Setting the limit has to act on traces that are already loaded. The `Values` setter already does everything required after scaling: it copies the axis range into the pane and repaints. I move that sequence into a private method and call it from both setters. Reassigning `Values` to itself would work too, but it hides the intent. With no matrix loaded the new setter only stores the number, and the next matrix picks it up.

Clearing the limit interacts badly with `fixedScale` unless I handle it. After a limit of 100, the axis has a valid range of 0 to 100, so `fixedScale` would keep it even though the limit is gone. I therefore remember that the current range came from a limit, and in that case take the ordinary rescaling branch once. If the current matrix has no positive maximum, that branch leaves NaN limits, and the existing fixed-scale rule can choose a range when real data arrive. A range held before the limit was set is not restored; it is chosen afresh from the data.

The calibration curve is a different quantity and must not be capped by an intensity. Its scaling keeps writing its own minimum and maximum to the axis. The one thing it needs is to clear the marker, because once the curve has set the range it no longer comes from a limit, and `fixedScale` should treat it as it does today.

Compatibility is straightforward. `ViewerControl` resets `MaxIntensity` to NaN, and the pane reads `Data` and `Logarithmic`, none of which changes shape. NaN means no limit, and I compare with `Equals` so that assigning NaN over NaN counts as no change and triggers no repaint. The comment on `fixedScale` has to mention the new precedence.

Tests should pin down a limit below and above the data maximum, the logarithmic conversion, and limits of NaN, 0, a negative number and infinity. They should also cover changing the limit with traces loaded, checking that the pane's `YMax` equals the axis total, clearing it with `fixedScale` on, and confirming that a curve's range is the same with and without a limit.

@@ -6,7 +6,8 @@
  * the owning ViewerControl's server session for one of two kinds of data, chosen by
  * ShowMassTraces: a matrix of per-bin values (Values) or a binned curve built from the RT
  * calibration function (Data). Setting either one rescales the left axis and copies its total
- * range into the pane, and the bin count always equals the pane's pixel width.
+ * range into the pane, and the bin count always equals the pane's pixel width. For the matrix a
+ * usable MaxIntensity takes the place of the data maximum as the top of the left axis.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,31 @@
         /// </summary>
         private double[][] data;
         private double[,] values;
+        private double maxIntensity = double.NaN;
+        // True while the left axis range was set from MaxIntensity and not from data.
+        private bool rangeFromLimit;
         protected bool fullZoom = true;
         public bool Logarithmic { get; set; }
-        public double MaxIntensity { get; set; }
+        /// <summary>
+        /// Upper limit of the left axis for Values, given as a raw intensity also when Logarithmic
+        /// is set. NaN means no limit, and a limit that leaves no finite range above zero is
+        /// ignored. Data is not affected.
+        /// </summary>
+        public double MaxIntensity {
+            get => maxIntensity;
+            set {
+                // Equals treats NaN as equal to NaN, so clearing an unset limit is no change.
+                if (value.Equals(maxIntensity)) return;
+                maxIntensity = value;
+                if (values != null) {
+                    RescaleTraces();
+                }
+            }
+        }
         /// <summary>
         /// When true, rescaling from Values keeps the current left-axis range and only sets one
-        /// while the axis has no range yet (TotalMin is NaN).
+        /// while the axis has no range yet (TotalMin is NaN). A usable MaxIntensity takes
+        /// precedence, and a range that came from it is not kept once it is cleared.
         /// </summary>
         public bool fixedScale;
         public ViewerControl ViewerControl { get; set; }
@@ -258,14 +278,22 @@
                 // the axes.
                 values = value;
                 if (values != null) {
-                    AdjustIntensityAxisTraces();
-                    SpectrumPanel.YMin = leftAxis.TotalMin;
-                    SpectrumPanel.YMax = leftAxis.TotalMax;
-                    leftAxis.Invalidate();
-                    Invalidate(true);
-                    SpectrumPanel.Invalidate();
-                }
-            }
+                    RescaleTraces();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rescales the left axis for the current matrix, copies its range into the pane and
+        /// repaints.
+        /// </summary>
+        private void RescaleTraces() {
+            AdjustIntensityAxisTraces();
+            SpectrumPanel.YMin = leftAxis.TotalMin;
+            SpectrumPanel.YMax = leftAxis.TotalMax;
+            leftAxis.Invalidate();
+            Invalidate(true);
+            SpectrumPanel.Invalidate();
         }
 
         public void FireDataNeeded() {
@@ -313,7 +341,20 @@
                     }
                 }
             }
-            if (!fixedScale) {
+            // The axis holds logarithms in log mode, so the raw limit is converted first. NaN fails
+            // the comparison, which leaves the scaling to the data.
+            double limit = Logarithmic ? Math.Log(maxIntensity) : maxIntensity;
+            if (leftAxis != null && limit > 0 && !double.IsInfinity(limit)) {
+                leftAxis.TotalMin = 0;
+                leftAxis.TotalMax = limit;
+                leftAxis.ZoomMin = 0;
+                leftAxis.ZoomMax = limit;
+                rangeFromLimit = true;
+                return;
+            }
+            // A range left over from a limit is replaced even when the scale is fixed.
+            if (!fixedScale || rangeFromLimit) {
+                rangeFromLimit = false;
                 if (leftAxis != null) {
                     // A maximum of 0 (no values at all, or none above zero, or in log mode none
                     // above 1) sets all four axis limits to NaN.
@@ -363,6 +404,7 @@
             leftAxis.TotalMax = max;
             leftAxis.ZoomMin = min;
             leftAxis.ZoomMax = max;
+            rangeFromLimit = false;
         }
 
         public int GetBinCount() {
